Which map point categories stay out of dynamic clustering is settled when the categories are built, and the list of their codes is computed once and then reused. An application cannot offer its users a choice: someone who wants hospitals grouped like other points, or a further category always shown singly, has no supported way to get it. It should be possible at run time to change this for one category by its code, to ask how a category stands now, and to go back to the built-in choice. Until something is changed, results must stay as they are.

The class decides dynamic clustering through one flag per category, dontClusterDynamically, which the OsmCategory constructor copies from its argument. getCategoriesBlockedForDynamicClustering walks the list, collects the codes whose flag is set, and stores the resulting array in NotClusteredCategories. Every later call returns that same array. The comment gives the outcome of the present setup: seven codes, namely the peak, the alpine hut, the four place categories and the hospital.

The flag is a public field, so at first sight a caller could simply write to it. That works only before the array is first asked for. Once NotClusteredCategories is filled, nothing in the getter looks at the flags again, so a later write has no effect on the result and gives no sign of having been ignored. The need is therefore for a proper way to change the setting that also deals with the cached codes, not just for access to the flag.

I want three operations on OsmCategories. setDynamicClusteringBlocked takes a category code and the wanted state, isDynamicClusteringBlocked answers for one code, and resetDynamicClustering restores what the constructors were given. They belong on the registry and not on OsmCategory, because the cache lives on the registry and a category keeps no reference back to it. A setter on the category itself would repeat the trap that the public field already sets. Codes are the right handle, since the existing getter speaks in codes too.

Going back to the built-in choice needs a memory of it, and today the flag is the only record. Once it is overwritten, the constructor's value is gone. I give each category a second field, dontClusterDynamicallyDefault, set in the constructor from the same argument. The alternative is to run initCategories again, but that would make new category objects, and anyone holding a reference to an old one would be left with an object the list no longer contains. Two booleans per category are cheaper and disturb nothing.

For the cache I prefer clearing it to patching the array in place. The array is handed out directly, and its length is fixed, so letting one more category in or out needs a new array anyway. Clearing the field lets the existing loop build it on the next request, in list order as before. An array that a caller received earlier keeps its old contents, which I think is the safer behaviour, since nobody has codes change under them in the middle of a pass. The comment on the field should say so.

Clearing has one consequence for the getter. At present the field only goes from null to filled within these methods, so testing it and then returning it is harmless. Once it can go back to null, a second thread could clear it between the test and the return, and the caller would receive null where it has always had an array. I avoid that by reading the field into the local ret at the start, building into ret when it is null, and returning ret. The result can then never be null, whatever happens to the field meanwhile.

This does not make the class fully safe across threads. A first reader that is halfway through the loop when a setting changes could still store an array made from the earlier flags. Changes of this kind probably come from a settings screen, far apart from each other, so I do not bring in a lock that nothing else in these methods uses. Whether drawing and settings really run on different threads here still has to be checked.

Take the hospital as an example. Under the present lines, once the codes have been fetched, setting its flag to false leaves the getter returning the same seven codes. Under the new lines, setDynamicClusteringBlocked with the hospital's code and false returns true, and the next fetch gives six codes without the hospital. If a category outside the seven is then blocked, the fetch after that gives seven again, with that category at its place in list order. After resetDynamicClustering the fetch gives the original seven.

A code that belongs to no category needs a defined answer. The lookup by code yields null for it, so the setter returns false and leaves both the flags and the cache alone, and the query returns false, because an unknown category is not being kept out of anything. I do not throw, since a saved preference may well mention a code that a later version no longer has, and a boolean lets the caller drop it quietly.

The setter clears the cache even when the category already has the wanted state. I could compare first and skip the work, but then a caller who had written the public field directly and afterwards used the setter with the same value would still be served the stale array. Rebuilding is one pass over a short list, so always clearing costs little and closes that gap. The flag is written before the cache is cleared, so a reader who finds the cache empty because of that call also finds the new flag.

Several comments stop being true and have to move along with the behaviour. The header says the codes are computed once, the field comment says the same array comes back on every later call, and the summary's count of seven holds only while nothing has been changed. I also state on the setter that the choice lasts only as long as the instance. Storing it between runs is the application's affair, and this class has no reason to choose a format for it.

Tests should pin the untouched case first: seven codes, and the same array on two successive calls. Then they should fetch, unblock the hospital, and fetch again, because only a fetch before the change exercises the cache. Blocking another category, resetting, an unknown code for both the setter and the query, and the unchanged contents of a previously fetched array complete the set. As the registry is shared, each test should end with a reset.

@@ -3,7 +3,8 @@
  * a numeric code, display name, icon file and clustering settings. Every OsmCategory constructor
  * appends itself to the list it is given and records its position there as its index, so the order
  * of construction in initCategories sets the indices. Lookups by code go through a map built on
- * first use, and the codes kept out of dynamic clustering are likewise computed once and cached.
+ * first use, and the codes kept out of dynamic clustering are likewise cached, until one of the
+ * methods that change that setting at run time clears them.
  * placeHolderForCategory builds tokens of the form {o<code>}, and the nested replacer maps
  * variable names beginning with o back to category names.
  */
@@ -32,9 +33,10 @@
 		public pelvabex.util.StringHelper placeHolderReplacer;
 		
 		/// <summary>
-		/// Cache filled on the first call to getCategoriesBlockedForDynamicClustering and returned
-		/// as the same array afterwards, so a caller that writes into it changes what later callers
-		/// see.
+		/// Cache filled by getCategoriesBlockedForDynamicClustering and returned as the same array
+		/// until setDynamicClusteringBlocked or resetDynamicClustering clears it, so a caller that
+		/// writes into it changes what later callers see. An array handed out before such a change
+		/// keeps the codes of that time.
 		/// </summary>
 		public int[] NotClusteredCategories;
 		
@@ -99,12 +101,13 @@
 		
 		/// <summary>
 		/// Collects, in list order, the codes of categories whose dontClusterDynamically flag is
-		/// set. With initCategories as written that gives seven codes: the peak, the alpine hut,
-		/// the four place categories and the hospital.
+		/// set. With initCategories as written and nothing changed at run time that gives seven
+		/// codes: the peak, the alpine hut, the four place categories and the hospital.
 		/// </summary>
 		public virtual int[] getCategoriesBlockedForDynamicClustering()
 		{
-			if (NotClusteredCategories == null)
+			int[] ret = NotClusteredCategories;
+			if (ret == null)
 			{
 				pelvabex.util.VectorNS<java.lang.Integer> notClustered = new pelvabex.util.VectorNS<java.lang.Integer>();
 				foreach (OsmCategory cat in allCategories)
@@ -114,14 +117,55 @@
 						notClustered.add((java.lang.Integer) cat.getCategory());
 					}
 				}
-				int[] ret = new int[notClustered.size()];
+				ret = new int[notClustered.size()];
 				for (int i = 0; i < ret.Length; i++)
 				{
 					ret[i] = notClustered.elementAt(i).intValue();
 				}
 				NotClusteredCategories = ret;
 			}
-			return NotClusteredCategories;
+			return ret;
+		}
+		
+		/// <summary>
+		/// Tells whether the category with the given code is kept out of dynamic clustering at the
+		/// moment. A code with no category gives false.
+		/// </summary>
+		public virtual bool isDynamicClusteringBlocked(int category)
+		{
+			OsmCategory cat = getCategoryByNumeric(category);
+			return cat != null && cat.dontClusterDynamically;
+		}
+		
+		/// <summary>
+		/// Keeps the category with the given code out of dynamic clustering, or lets it take part,
+		/// from the next call to getCategoriesBlockedForDynamicClustering on. Returns false and
+		/// changes nothing for a code with no category. The choice lasts only as long as this
+		/// instance; storing it is up to the caller.
+		/// </summary>
+		public virtual bool setDynamicClusteringBlocked(int category, bool blocked)
+		{
+			OsmCategory cat = getCategoryByNumeric(category);
+			if (cat == null)
+			{
+				return false;
+			}
+			// The flag goes first, so that whoever finds the cache cleared also finds the new value.
+			cat.dontClusterDynamically = blocked;
+			NotClusteredCategories = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives every category in the list back the clustering setting it was constructed with.
+		/// </summary>
+		public virtual void  resetDynamicClustering()
+		{
+			foreach (OsmCategory cat in allCategories)
+			{
+				cat.dontClusterDynamically = cat.dontClusterDynamicallyDefault;
+			}
+			NotClusteredCategories = null;
 		}
 		
 		/// <summary>
@@ -276,7 +320,17 @@
 			
 			public string iconName;
 			
+			/// <summary>
+			/// The setting in force. Change it through OsmCategories.setDynamicClusteringBlocked,
+			/// which also clears the cached codes.
+			/// </summary>
 			public bool dontClusterDynamically;
+			
+			/// <summary>
+			/// The setting given to the constructor, which resetDynamicClustering restores.
+			/// </summary>
+			public bool dontClusterDynamicallyDefault;
+			
 			public int mMinClusterLevel;
 			public bool mImportWithoutName; 
 			public int keepHighPriorityPoisUnclusteredThresholdFactor;
@@ -317,6 +371,7 @@
 				this.name = name;
 				this.iconName = iconName;
 				this.dontClusterDynamically = dontClusterDynamically;
+				this.dontClusterDynamicallyDefault = dontClusterDynamically;
 				this.mMinClusterLevel = minClusterLevel;
                 this.mImportWithoutName = importWithoutName;
 				this.keepHighPriorityPoisUnclusteredThresholdFactor = keepHighPriorityPoisUnclusteredThresholdFactor;
